Calling AddRow on a table with no cells, or with a null array, fails with a bare IndexOutOfRangeException or NullReferenceException from deep inside the row-building code. When this happens on the head row, a stray \hline has already been written into the document. The caller should get a clear argument error instead, and the LaTeX text should be left untouched.

Both AddHead and AddRow build the row text the same way. They loop over every cell except the last and append " & " after each one. Then they read cellsContent[cellsContent.Length - 1] to append the final cell with its row terminator. The doc comment on AddHead already states that at least one cell is required, but nothing enforces this.

Take an empty array as an example. The first AddRow() call goes to AddHead, which appends "\hline" to the builder, skips the loop, and then throws IndexOutOfRangeException while reading index -1. The shared builder now contains a half-written head, so whatever the caller appends next produces broken LaTeX. A later AddRow() after a real head throws the same exception without writing anything. AddRow((string[])null) throws NullReferenceException as soon as it reads cellsContent.Length. Neither exception tells the caller which call was wrong or why.

I want one small private check that both methods run before they touch _latex. It throws System.ArgumentException with the parameter name "cellsContent" and says which method was called and whether it got null or an empty array. I fully qualify the exception type because the file already writes System.Environment and System.StringSplitOptions that way, so no new using is needed. With the check, AddRow() throws "CLatexTable.AddRow requires at least one cell; got an empty array.", IsHeadAdded stays false, and the builder is unchanged. AddHead stays protected and may be called directly by a derived class, so it runs the check too. For a call that starts in AddRow, the AddRow check fires first and names AddRow. I also update the AddHead doc comment so it describes the exception instead of the old failure.

Valid rows behave exactly as before. AddRow("a", "b") still writes the head block, and later rows still write "a & b \\ \hline". A null element inside a non-empty array is still concatenated as an empty string, and this change leaves that alone. Tests should check that empty and null arrays throw ArgumentException, that the LaTeX text is identical before and after the failed call, and that a normal row added afterwards still becomes the head.

@@ -339,12 +339,27 @@
         }
 
         /// <summary>
+        /// A row needs at least one cell, because the last cell is read directly. A null or empty
+        /// array is rejected before anything is written to the document.
+        /// </summary>
+        private static void CheckCells(string[] cellsContent, string methodName)
+        {
+            if (cellsContent == null || cellsContent.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "CLatexTable." + methodName + " requires at least one cell; got " +
+                    (cellsContent == null ? "null" : "an empty array") + ".", "cellsContent");
+            }
+        }
+
+        /// <summary>
         /// Joins the cells with " &amp; " and frames the row with \hline. \endfirsthead marks it as
-        /// the head of the first page. At least one cell is required, because the last element is
-        /// read directly.
+        /// the head of the first page. At least one cell is required; a null or empty array throws
+        /// ArgumentException and leaves the document unchanged.
         /// </summary>
         protected void AddHead(params string[] cellsContent)
         {
+            CheckCells(cellsContent, "AddHead");
             _latex.AppendLine(@"\hline");
             string line = string.Empty;
             for(int i = 0; i < cellsContent.Length-1; ++i)
@@ -363,6 +378,7 @@
         /// </summary>
         public void AddRow(params string[] cellsContent)
         {
+            CheckCells(cellsContent, "AddRow");
             if(!IsHeadAdded)
             { 
                 AddHead(cellsContent);
